During auto fight, the leader runs to where the target stood when the run began, even if the target has since wandered far off or a different target has taken its place. The leader finishes a pointless run before turning. Auto fight should correct its approach while running once the target is well away from that spot, without disturbing moves that auto fight did not start for this purpose.

When the target is more than AttackDistance away, UpdateAutoFight calls MoveLeaderTo only if m_LeaderBoard is null. Once a run is going, every later think that finds the target still out of range returns without re-aiming at where the target is now, and the comment there says so outright. The destination is therefore fixed at the target's position when the run began. A monster that wanders, or a fresh target picked after the old one dies, gets no reaction until that run ends unless it is within AttackDistance.

Take a leader at (0,0) and a target at (1000,0). The run aims for a point 250 cm short, (750,0). Suppose that on a later think the leader is at (300,0) and the target is at (1000,600), about 922 cm away. Today the board is not null, so nothing happens. The leader goes on to (750,0), is still 650 cm from the target, and only then sets off again. With the new condition, the remembered point (1000,0) is 600 cm from the target, which is over 300, so a new run towards (1000,600) starts on that same think. If the target had only moved to (1200,0), the drift is 200 cm and the current run carries on as it does now.

The simplest alternative is to drop the null check and issue a move on every think. I don't want that: it would restart the run for tiny shifts and probably send a run action to the server each time. It would also take over boards that belong to something else. m_LeaderBoard is shared, and the header says it holds whatever move is active, so a goods-pack walk or a path-finding run can be sitting in it. Remembering only the aimed-at point is not enough either, because a stale point would look like drift while another feature's move is running. So I remember the board as well as the point, and re-aim only when the active board is the one the chase started. Any other move is left to finish, as today.

AttackDistance serves as the drift limit, which avoids a new tuning number. The comparison is strict, so a drift of exactly 300 cm does not re-aim. If MoveLeaderTo ends up with no board, the stored chase board is null too, and the null check on m_LeaderBoard lets the next think start afresh. A replaced target needs no special handling: its position is compared with the remembered point like any other. I still have to check that MoveLeaderTo copes with replacing a run in progress; following a teammate probably relies on that already. The header comment says fighting starts a move only while the field is null, which stops being true, so it needs rewording.

A test should pin down four cases: a drift above 300 cm during a chase starts a new run to the current position; a drift of 300 cm or less does not; a board started elsewhere is never replaced, however far the target is; and with no board the chase starts as before.

@@ -3,7 +3,8 @@
  * following a teammate, tap selection, walking to goods packs, revive requests and the heartbeat.
  * MoveLeaderTo is the shared movement step. It keeps the active StoryBoard in m_LeaderBoard, and
  * StopLeaderBoard clears it; fighting and goods-pack pickup start a new move only while that field
- * is null. UpdateAutoFight, UpdateFollowFight and UpdateClientHeart are throttled by comparing the
+ * is null, except that fighting re-aims its own chase when the target has moved far from the point
+ * it was aimed at. UpdateAutoFight, UpdateFollowFight and UpdateClientHeart are throttled by comparing the
  * tick count they are given with their own last-run field. Path state lives in
  * Global.Data.AutoRoadItemsList plus the m_AutoRoad* fields, and fight state lives in
  * Global.Data.AutoFightData.
@@ -95,6 +96,16 @@
         /// UpdateAutoFight look for a new target on its next think.
         /// </summary>
         private int m_AutoFightTargetID = 0;
+        /// <summary>
+        /// This is the board of the last run that UpdateAutoFight started toward its target. The
+        /// chase is still going only while m_LeaderBoard is this same board.
+        /// </summary>
+        private StoryBoard m_AutoFightChaseBoard = null;
+        /// <summary>
+        /// This is where the target stood when that run started; it is only meaningful together
+        /// with m_AutoFightChaseBoard.
+        /// </summary>
+        private Point m_AutoFightChasePoint = new Point(-1, -1);
         /// <summary>
         /// This is the tick when auto fight started; UpdateAutoFight compares elapsed seconds
         /// against MaxFightSecs.
@@ -728,13 +739,20 @@
                 return;
             }
             // When out of range, the leader walks to 250 cm, inside the 300 cm range, so a later
-            // think can attack. A move already running is left alone even if the target has since
-            // moved.
+            // think can attack. A chase already running is aimed again once the target is more
+            // than attack range away from the point it was aimed at; any other running move is
+            // left alone.
             if (MovingUtils.GetTwoPointDistance(Leader.Coordinate, target.Coordinate) > AttackDistance)
             {
-                if (null == m_LeaderBoard)
+                bool chasing = null != m_LeaderBoard && m_LeaderBoard == m_AutoFightChaseBoard;
+                if (null == m_LeaderBoard
+                    || (chasing && MovingUtils.GetTwoPointDistance(m_AutoFightChasePoint, target.Coordinate) > AttackDistance))
                 {
                     MoveLeaderTo(target.Coordinate, AttackDistance - 50, null);
+                    // m_LeaderBoard is null here if no move was started; the next think then
+                    // starts a new one.
+                    m_AutoFightChaseBoard = m_LeaderBoard;
+                    m_AutoFightChasePoint = target.Coordinate;
                 }
                 return;
             }
